The private working set figure can belong to the wrong process. When two copies of the service, or any two processes with the same name, run on one host, each of them may report the memory of the other. The figure should always be this process's own, otherwise the diagnostics mislead. If no figure can be tied to this process, the property should give -1, as it does when counters are unavailable.

MemoryPrivateWorkingSet opens the "Working Set - Private" counter in the "Process" category with process.ProcessName as the instance name. That name does not identify a process. When several processes share it, Windows gives the first one the plain name and the others a suffix such as "#1". The getter always asks for the plain name, so every process except the first reads a neighbour's memory, and nothing in the result hints at it. The diagnostics module hands this same instance to its model as Env, so the wrong number probably ends up in front of whoever is checking the service's memory.

Take two processes with the same name, where the plain instance holds 209715200 bytes and the "#1" instance holds 104857600. In the second process the present code reads the plain instance and returns 200. Matching on process id, the same call finds "#1" and returns 100. The first process gets 200 either way, and a process whose name is unique keeps reading the same counter in the same whole mebibytes.

The category also publishes an "ID Process" counter, and that is the reliable link between an instance and a process. I could list the instance names, open an id counter for each, and then open the memory counter for the match. But suffixes can be reassigned when a process with the same name exits, so the name could point elsewhere between the two reads, and an instance that vanishes midway would throw. ReadCategory takes one sample of the whole category, so the id and the memory figure come from the same moment under the same instance name. It collects more data than a single counter does, which I accept for a diagnostic property. Process.WorkingSet64 would be simpler, but it includes shared pages and so answers a different question.

The lookup can come up empty, if the sample lacks either counter or has no entry with our id. At present a missing instance or counter surfaces as an exception from the counter. I prefer the -1 that the getter already uses for unavailable counters, because falling back to the plain name would bring back the very mistake I am removing. The lookup therefore returns a nullable byte count rather than -1 itself: -1 divided by 1048576 truncates to 0, which would look like a real measurement. The comment in the getter has to change too, since it describes lookup by name and lists only two reasons for -1.

A test should start two processes with the same executable name, give them clearly different private memory, and check that each one's figure follows its own id. It needs a machine with performance counters enabled. A second check should confirm that an id absent from the category yields no value, so that the property ends at -1 and not 0.

@@ -114,17 +114,16 @@
         {
             get
             {
-                // Returns -1 when counters are disabled or the "Process" category is missing. The
-                // counter instance is looked up by process name.
+                // Returns -1 when counters are disabled, the "Process" category is missing, or the
+                // category holds no figure for this process. The counter instance is looked up by
+                // process id, because several processes can share one name.
                 if (PerformanceCountersEnabled)
                 {
                     using (var process = Process.GetCurrentProcess())
                         if (PerformanceCounterCategory.Exists("Process"))
                         {
-                            using (var counter = new PerformanceCounter("Process", "Working Set - Private", process.ProcessName))
-                            {
-                                return counter.RawValue / 1048576;
-                            }
+                            var bytes = FindPrivateWorkingSetBytes(process.Id);
+                            if (bytes.HasValue) return bytes.Value / 1048576;
                         }
                 }
 
@@ -144,6 +143,30 @@
 
         private DeploymentEnvironment()
         {
+        }
+
+        /// <summary>
+        /// Returns the private working set in bytes of the process with the given id, or null if
+        /// the "Process" category holds no figure for it. Both counters come from one sample, so
+        /// an instance cannot be renamed between reading its id and reading its memory.
+        /// </summary>
+        private static long? FindPrivateWorkingSetBytes(int processId)
+        {
+            var sample = new PerformanceCounterCategory("Process").ReadCategory();
+            var processIds = sample["ID Process"];
+            var privateWorkingSets = sample["Working Set - Private"];
+
+            if (processIds == null || privateWorkingSets == null) return null;
+
+            foreach (InstanceData entry in processIds.Values)
+            {
+                if (entry.RawValue == processId)
+                {
+                    return privateWorkingSets[entry.InstanceName]?.RawValue;
+                }
+            }
+
+            return null;
         }
 
         public override string ToString()
